The overflow map that ScrollViewerAdorner draws over a ScrollViewer is only a picture. It shows which part of the content is in view, but clicking or dragging on it does nothing to the viewer, so users still have to find the scroll bars to reach the place they see on the map. Let hosts opt in to a map that navigates: a click outside the viewport area centres the view there, and dragging moves the view with the pointer. The mouse wheel should still scroll over the map. Without opting in, the map must behave as it does today.

The adorner already does the hard half of a navigator. ArrangeOverride places a 200 by 150 map at (20, 20) and shows the viewport as a hole at its true relative position. What is missing is the opposite direction: nothing here turns a point on the map back into a scroll offset, so the map informs the user but cannot be used to move anywhere.

The need follows from the picture itself. A miniature with a marked viewport invites the user to press on it or drag the marked area. ScrollViewer already takes absolute offsets through ScrollToHorizontalOffset and ScrollToVerticalOffset, so the adorner only has to supply the inverse mapping and the mouse handling.

I make this opt-in through a new dependency property, AllowNavigation, which defaults to false. MapMode defaults to true, so hanging the behaviour on MapMode alone would make every existing map start taking clicks meant for the content beneath it. Both properties must be true before the map reacts, because a hidden map must not catch the mouse. I put that pair in one private property, CanNavigate, so that hit testing and the mouse overrides ask the same question.

For hit testing I override HitTestCore on the adorner and report a hit for any point inside the map rectangle. The tempting alternative is to make the path itself respond to the mouse, but its geometry has the viewport cut out of it. A press in the hole would then fall through, and the hole is exactly what the user wants to grab. The rectangle test covers the hole and the shaded area alike. When CanNavigate is false, the override hands over to the base implementation, so the default result is the same as without it.

The map rectangle is now needed in three roles: layout, hit testing and conversion of the pointer position. I therefore lift the local mapRect out of ArrangeOverride into a static field, s_mapRect, with the same four numbers. If layout and input each kept their own copy, a later change to the map's position could leave the clickable area behind the drawn one.

The conversion takes the pointer's distance from the map's left or top edge, divides it by the map's width or height, and multiplies by the extent. The drawn hole is inset by 0.001 of the map, which is 0.2 of a pixel across a width of 200. I leave that out of the inverse and say so in the comment, because a mouse cannot aim that finely and an exact inverse would only repeat more constants.

A press can mean two things. Inside the viewport the user is taking hold of it, so it must not jump. Outside, the user wants to go there, so the viewport should be centred on the pointer. I express both with one vector, m_grabOffset, which is the distance from the viewport's top left corner to the point that stays under the pointer. Inside, it is the actual distance at the time of the press. Outside, it is half the viewport size. After that, pressing and dragging share the same ScrollViewportTo call.

Take the values from the comment in ArrangeOverride: ExtentWidth 1000, ViewportWidth 250 and HorizontalOffset 500, and assume the content fits vertically. The hole runs from about 100 to 150 on the map, which is about 120 to 170 in the adorner's coordinates. A press at X 60 has no effect on the viewer today. With navigation on, X 60 is 40 into the map, or 200 in content units. That lies outside the range from 500 to 750, so the grab offset is 125 and the new horizontal offset is 75. The hole is then centred on the pointer to within a fraction of a pixel.

Now take a press at X 140 with the same values. It converts to 600, which lies inside the viewport, so the grab offset is 100 and the target is still 500: nothing moves on the press. Dragging to X 160 gives 700 minus 100, so the offset becomes 600. Dragging on to X 240, past the right edge of the map, gives 1000, which is limited to the ScrollableWidth of 750. Each move is computed from the pointer's absolute position and not from the previous offset, so an overshoot does not accumulate, and the viewport follows again once the pointer comes back.

Limiting the target to the range from zero to ScrollableWidth or ScrollableHeight also covers content that fits. There the scrollable distance is 0 and the offset stays 0. An empty extent is safe in this direction too, since the conversion multiplies by the extent and never divides by it.

Drag state needs no flag of its own. The adorner captures the mouse on the press, and OnMouseMove acts only while IsMouseCaptured is true. If the capture is lost for any reason, the drag simply ends. I set m_grabOffset before calling CaptureMouse, so that a move event raised by the capture already finds the right value. If a host switches AllowNavigation or MapMode off in the middle of a drag, the next move releases the capture and does not scroll. Dispose also releases it, so a disposed adorner does not keep hold of the mouse.

Hit testing has one side effect that I have to deal with. Once the map takes the mouse, a wheel turn over it is routed from the adorner, and the adorner layer probably sits outside the ScrollViewer's own tree, so the viewer would no longer scroll. I therefore raise an equivalent wheel event on ParentScrollViewer and mark the original as handled. That keeps the viewer's own wheel behaviour, which a hand-written scroll by some number of lines would only imitate. Other buttons over a navigable map no longer reach the content beneath it, and that is part of what a host accepts by opting in.

Redrawing needs nothing new, provided the viewer's scroll notification leads to a fresh arrange, as the existing HandleScroll and Update methods intend. The scroll calls only request an offset, and the hole moves once the viewer reports it. The header comment and the class summary describe a purely passive map, so I extend both.

A test should host a viewer with known extents on an STA thread and pin down four things. With AllowNavigation false, a hit test in the map area does not return the adorner. With it true, points in the hole and in the shaded area both do. A press outside the viewport gives the offset 75 from the example, and a press inside leaves 500, up to floating-point rounding. A drag beyond the edge stops at 750. It is also worth checking that turning MapMode off makes the area transparent to the mouse again.

@@ -3,12 +3,15 @@
  * outside the visible viewport. The constructor builds two visual children whose visibility
  * follows MapMode, and it subscribes to ScrollChanged. Each scroll asks the adorner layer to
  * update, which re-runs ArrangeOverride. There the viewport is mapped into a unit square and cut
- * out of a filled rectangle drawn at a fixed spot. Dispose removes the scroll handler.
+ * out of a filled rectangle drawn at a fixed spot. With AllowNavigation set, the map also takes
+ * mouse input: pressing or dragging on it converts the pointer position back to extent
+ * coordinates and scrolls the viewer. Dispose removes the scroll handler and ends any drag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Documents;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// An adorner that shows an indication of the location and amount of content that will not fit within a
-    /// <see cref="ScrollViewer"/>.
+    /// <see cref="ScrollViewer"/>. It can also be used to scroll the viewer when
+    /// <see cref="AllowNavigation"/> is set.
     /// </summary>
     public class ScrollViewerAdorner : Adorner, IDisposable
     {
@@ -27,6 +31,15 @@
         public static readonly DependencyProperty MapModeProperty =
             DependencyProperty.Register(nameof(MapMode), typeof(bool), typeof(ScrollViewerAdorner), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Identifies the <see cref="AllowNavigation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowNavigationProperty =
+            DependencyProperty.Register(nameof(AllowNavigation), typeof(bool), typeof(ScrollViewerAdorner), new UIPropertyMetadata(false));
+
+        // The area of the map in the adorner's coordinates, used for both layout and mouse input.
+        private static readonly Rect s_mapRect = new Rect(20, 20, 200, 150);
+
         private readonly ContentControl m_childAdorner;
         private readonly Path m_scrollViewerPath;
         /// <summary>
@@ -34,6 +47,9 @@
         /// drawn on top of the content control.
         /// </summary>
         private readonly Visual[] m_children;
+        // Distance, in extent coordinates, from the viewport's top left corner to the point that
+        // stays under the pointer during a drag.
+        private Vector m_grabOffset;
 
         /// <summary>
         /// Constructor.
@@ -82,6 +98,18 @@
             set { SetValue(MapModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the map, while shown, scrolls the viewer when it
+        /// is clicked or dragged. The map then no longer lets the mouse through to the content.
+        /// </summary>
+        public bool AllowNavigation
+        {
+            get { return (bool)GetValue(AllowNavigationProperty); }
+            set { SetValue(AllowNavigationProperty, value); }
+        }
+
+        private bool CanNavigate => AllowNavigation && MapMode;
+
         protected override int VisualChildrenCount => m_children.Length;
 
         private ScrollViewer ParentScrollViewer { get; }
@@ -97,10 +125,87 @@
             return m_children[index];
         }
 
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            // Tests the whole map rectangle, since the path has a hole where the viewport is.
+            if (CanNavigate && s_mapRect.Contains(hitTestParameters.HitPoint))
+            {
+                return new PointHitTestResult(this, hitTestParameters.HitPoint);
+            }
+            return base.HitTestCore(hitTestParameters);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || !CanNavigate)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            Point contentPoint = MapToContent(position);
+            var viewport = new Rect(
+                ParentScrollViewer.HorizontalOffset,
+                ParentScrollViewer.VerticalOffset,
+                ParentScrollViewer.ViewportWidth,
+                ParentScrollViewer.ViewportHeight);
+            // A press inside the viewport grabs it where it is; elsewhere the viewport is centered
+            // on the pointer.
+            m_grabOffset = viewport.Contains(contentPoint)
+                ? contentPoint - viewport.TopLeft
+                : new Vector(viewport.Width / 2, viewport.Height / 2);
+
+            CaptureMouse();
+            ScrollViewportTo(position);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured)
+            {
+                return;
+            }
+
+            if (CanNavigate)
+            {
+                ScrollViewportTo(e.GetPosition(this));
+                e.Handled = true;
+            }
+            else
+            {
+                // Navigation was switched off during the drag.
+                ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!e.Handled && CanNavigate)
+            {
+                // The map covers the viewer here, so the wheel is passed on to it.
+                e.Handled = true;
+                ParentScrollViewer.RaiseEvent(
+                    new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
+            }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Rect mapRect = new Rect(20, 20, 200, 150);
-            m_childAdorner.Arrange(mapRect);
+            m_childAdorner.Arrange(s_mapRect);
             // Maps extent coordinates into 0.998 of the unit square: ExtentWidth 1000,
             // ViewportWidth 250 and HorizontalOffset 500 give scaleX 0.000998, a hole starting at
             // x 0.5 with width 0.2495, shown on the 200-pixel-wide map from about 100 to 150
@@ -124,9 +229,9 @@
 
             // Sizing the path to the map rectangle makes Stretch.Fill scale the unit square to 200
             // by 150 pixels.
-            m_scrollViewerPath.Width = mapRect.Width;
-            m_scrollViewerPath.Height = mapRect.Height;
-            m_scrollViewerPath.Arrange(mapRect);
+            m_scrollViewerPath.Width = s_mapRect.Width;
+            m_scrollViewerPath.Height = s_mapRect.Height;
+            m_scrollViewerPath.Arrange(s_mapRect);
 
             return finalSize;
         }
@@ -135,6 +240,8 @@
         {
             if (disposing)
             {
+                // Ends a drag that is still in progress.
+                ReleaseMouseCapture();
                 if (ParentScrollViewer != null)
                 {
                     ParentScrollViewer.ScrollChanged -= HandleScroll;
@@ -154,6 +261,21 @@
             BindingOperations.SetBinding(target, property, binding);
         }
 
+        private Point MapToContent(Point position)
+        {
+            // The hole's inset of 0.001 of the map is a fraction of a pixel and is ignored here.
+            return new Point(
+                (position.X - s_mapRect.X) / s_mapRect.Width * ParentScrollViewer.ExtentWidth,
+                (position.Y - s_mapRect.Y) / s_mapRect.Height * ParentScrollViewer.ExtentHeight);
+        }
+
+        private void ScrollViewportTo(Point position)
+        {
+            Point topLeft = MapToContent(position) - m_grabOffset;
+            ParentScrollViewer.ScrollToHorizontalOffset(Math.Max(0, Math.Min(topLeft.X, ParentScrollViewer.ScrollableWidth)));
+            ParentScrollViewer.ScrollToVerticalOffset(Math.Max(0, Math.Min(topLeft.Y, ParentScrollViewer.ScrollableHeight)));
+        }
+
         private void Update()
         {
             var layer = Parent as AdornerLayer;
